The UDP transport spells out the same socket handling more than once. Send has two branches that each enable broadcast, send the datagram and compare the byte count, and a failed StartListening tears the socket down with its own variant of what Close does, in a different order. A later fix to one copy can easily miss the other. Each of these steps should be written once. This is a cleanup only: results, exceptions, the port a datagram leaves from, broadcast behaviour and the effect of a failed start or a Close must stay as they are for callers.

Two pieces of socket handling are written twice in this class. In Send, the branch for a listening socket sets EnableBroadcast to true, awaits SendAsync and compares the result with data.Length; the branch for a short-lived client does exactly the same with its own variable, only with the broadcast flag set in an object initializer. The teardown is also doubled: the catch block in StartListening disposes _client and then nulls it, while Close copies _client to a local, nulls the field and closes the copy.

Neither pair is wrong today, but both are the sort of thing that drifts. What counts as a complete send is a rule of this transport, not of one branch, and so is the decision that every outgoing datagram may go to a broadcast address. The teardown has already drifted a little: one copy clears the field last, the other clears it first, and one says Dispose where the other says Close. A reader has to work out whether those differences mean anything.

For sending, the real difference between the branches is only which client is used and who owns it. The bound client must survive the call, and the temporary one must be disposed after it. So I keep the choice and the using block in Send and move the three shared steps into a private static method that takes the client. It needs nothing from the instance, and being static makes that plain.

I considered picking the client first and having a single send line in Send itself, with a conditional dispose afterwards. That removes the second call, but it replaces a clear using block with a flag or a comparison deciding whether to dispose, and a mistake there would close the listening socket. Two short calls with obvious ownership are easier to trust.

Awaiting inside Send matters. If Send returned the helper's task directly, the using block would dispose the temporary client while the send might still be pending, and a failure would escape the surrounding try. With return await in both branches, the client lives until the send finishes and any exception still surfaces inside that try, so the existing catch handles it as before. That includes a null data array, which fails on data.Length inside the helper and arrives through the awaited task.

Take a five-byte array sent to 255.255.255.255 on port 9000 with no listener. Under the present lines a new IPv4 client gets broadcast enabled by its initializer, SendAsync reports 5, and 5 == 5 gives true. Under the new lines the client is created plain, the helper enables broadcast before sending, and the same comparison gives true. With a listener bound, the same call goes through the bound client in both versions, so the datagram still leaves from the listening port and broadcast stays on for that socket afterwards. One small side benefit is that setting the flag now happens inside the using scope, so the temporary client is disposed even if that setter throws.

For the teardown I take the order Close already uses: copy, clear the field, then close the copy. It is the better of the two because another thread reading _client during the teardown gets null and not a client that is already disposed. UdpClient.Close and Dispose release the same socket, so using Close in the failure path changes nothing there. The null-conditional call has to stay, since the constructor itself can throw on a first start and leave no client at all, and Close may run when nothing is open.

Suppose StartListening fails because the port is taken. Today the catch block logs the error, disposes the client, sets _client to null and returns false. With the shared method it logs, sets _client to null, closes the client and returns false. The end state is identical. WiFiManager and RemoteApiDeviceManager both branch on that return value, so it must not move. Only the teardown is shared: Close also sets _messageEvent, and I leave that in Close, because a failed start has never signalled the event and has no reason to begin.

The comments need care, since some describe code that moves. The remark that a bound socket sends from the listening port belongs with the branch in Send, while the one about broadcast staying enabled belongs next to the assignment. The explanation of how closing ends a pending receive stays in Close, because that consequence is about stopping a listener. The wording in the catch block about disposing and clearing becomes a statement that the client is released.

Tests should pin down behaviour and not structure. Sending to a loopback receiver without a listener should return true and deliver the bytes; sending from a listening transport should arrive with the listening port as its source. Starting on a port held by an exclusive socket should return false, and a Send after that should still work from a temporary client. No public or protected signature changes, so code that constructs a UdpTransport or passes one to a receiver needs no attention.

@@ -59,9 +59,8 @@
             {
                 Logger.Error(e, $"UdpTransport failed to open port {port}: {e.Message}");
                 // Bind can fail after the client exists, for example when the port is taken, so it
-                // is disposed and cleared before Send could use it.
-                _client?.Dispose();
-                _client = null;
+                // is released before Send could use it.
+                ReleaseClient();
                 return false;
             }
 
@@ -76,22 +75,32 @@
                 var client = _client;
                 if (client != null)
                 {
-                    // Sending from the bound socket makes the datagram leave from the listening
-                    // port; broadcast stays enabled on it afterwards.
-                    client.EnableBroadcast = true;
-                    return await client.SendAsync(data, data.Length, endPoint) == data.Length;
+                    // Sending from the bound socket makes the datagram leave from the listening port.
+                    return await SendFrom(client, data, endPoint);
                 }
 
                 // With no listening socket, a short-lived client sends from an ephemeral port.
-                using (var sender = new UdpClient(AddressFamily.InterNetwork) { EnableBroadcast = true })
+                using (var sender = new UdpClient(AddressFamily.InterNetwork))
                 {
-                    return await sender.SendAsync(data, data.Length, endPoint) == data.Length;
+                    // Awaited here so the client is not disposed before the send completes.
+                    return await SendFrom(sender, data, endPoint);
                 }
             }
             catch (Exception e)
             {
                 throw new DataTransportException($"UdpTransport failed to send to {endPoint}", e);
             }
+        }
+
+        /// <summary>
+        /// Sends one datagram from the given client, which stays open and owned by the caller.
+        /// Returns true when the whole of data was sent.
+        /// </summary>
+        private static async Task<bool> SendFrom(UdpClient client, byte[] data, IPEndPoint endPoint)
+        {
+            // Allows endPoint to be a broadcast address; it stays enabled on the client afterwards.
+            client.EnableBroadcast = true;
+            return await client.SendAsync(data, data.Length, endPoint) == data.Length;
         }
 
         protected override void ListenTransportInThread(CancellationToken token)
@@ -145,11 +154,9 @@
 
         protected override void Close()
         {
-            var client = _client;
             // Closing ends the pending receive with ObjectDisposedException, which ReceiveCallback
             // treats as a stop.
-            _client = null;
-            client?.Close();
+            ReleaseClient();
             _messageEvent.Set();
         }
 
@@ -158,5 +165,16 @@
             // Wakes the listening thread without closing the socket.
             _messageEvent.Set();
         }
+
+        /// <summary>
+        /// Clears _client and closes its socket; does nothing when there is no client.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            var client = _client;
+            // Cleared before closing, so other threads read null and not a closed client.
+            _client = null;
+            client?.Close();
+        }
     }
 }
